The tank enemy's phase code repeats itself. Three phases carry the same entry block, three the same shot cooldown countdown, and the spread and vertical shots build every projectile with the same handful of copied statements. Adjusting how a phase opens, how the cooldown runs or where a shot leaves the muzzle means matching changes in several places, and a missed copy silently makes one phase behave differently. Each of these rules should be stated once. Timing, movement, sounds, projectile directions, speeds and drawing orders must stay as they are now.

The phase routines here are short, but they are mostly made of the same text. The entry walk, the leftward sweep and the rightward sweep each open with a check on flagEndFirstAct, set it, assign a velocity, shake the camera at ObjShake.Impacts.high and play the Houkou sound. The only thing that differs between the three blocks is the velocity, VEL_INIT twice and VEL_3RD once.

The cooldown is copied in the same way. Three routines decrement timerWaitShot while it is positive, test it against zero, fire, and then reload it. Here the differences are what gets fired and which constant is reloaded: TIME_WAIT_SHOT, TIME_WAIT_SHOT2 or TIME_WAIT_UNI. The countdown itself is one rule written three times.

Projectile creation is the worst of it. Every shot instantiates a prefab under transform.parent, places it at the body position plus POS_SHOT, sets the velocity on its Rigidbody2D and sets sortingOrder on its SpriteRenderer. SetEfcShot does that once inside a loop, SetEfcShot2 spells it out three times, and SetEfcUni twice. That is six copies of the same sequence, and the facts that matter, namely direction and depth, are buried between the repeated lines.

I see the need as three rules that each want one home, so I add three small private methods. BeginPhase takes the velocity and runs the entry actions if they have not run yet. WorkShotTimer takes the reload time, advances the cooldown and says whether a volley is due. SpawnEfc takes a prefab, a velocity and a drawing order and produces one projectile at the muzzle.

A tempting alternative is to fold the sweeps into one parameterised routine, since they look alike from a distance. I decide against it. The sweeps fire different things, one of them plays a shot sound and the other does not, and their end conditions compare in opposite directions. A merged routine would need enough arguments to hide what each phase does, whereas shared pieces leave each phase readable as its own sequence.

I also consider turning SetEfcShot2 into a loop over an array of angles. Its order is 0, then 180, then 90, and the drawing order follows that sequence through counterShot. Three consecutive calls show this directly, and a loop would only add an array to explain. For the same reason the loop in SetEfcShot stays a loop, because there the angles really are computed.

The one place where statement order shifts is the cooldown. At present the volley is fired first and timerWaitShot is reloaded afterwards; with WorkShotTimer the reload happens before the method returns true, so it comes just before the volley. Neither SetEfcShot, SetEfcShot2 nor SetEfcUni reads timerWaitShot, so nothing can tell the difference in normal running. Only if a spawn threw an exception would the timer differ, being already reloaded instead of still expired, and a broken prefab is a setup error either way.

A worked case for the rightward sweep, where the reload is 0.3 seconds: suppose timerWaitShot is 0.01 and the frame lasts 0.02 seconds. The present lines subtract to reach -0.01, pass the test, fire the two vertical shots with the Shot sound and set the timer to 0.3. The new lines subtract to the same -0.01, find it is not positive, set 0.3, return true, and the phase fires the same two shots with the same sound. If the timer starts at 0.1 instead, both versions leave it at about 0.08 and nothing is fired. The overshoot of 0.01 is discarded in both, and I keep that deliberately, because carrying it over would change the firing rate.

The value zero deserves a look as well. When timerWaitShot is already 0, the present code skips the subtraction and fires in that very frame. WorkShotTimer keeps the strict greater-than check for the subtraction and treats anything not greater than zero as due, so a zeroed timer still gives an immediate first volley.

The second worked case is the drawing order in SetEfcShot2 with counterShot at 357. Today the three projectiles get -357, -358 and -359, the counter reaches 360 and is then reset to 0. In the new lines each call passes -counterShot++ as its argument, and because the calls are separate statements the increments happen in the same sequence. The shots at 0, 180 and 90 receive the same three orders and the reset still follows.

For SetEfcShot the depth stays -1 - angle, so a projectile at angle 8 is still drawn at -9. The velocity is currently written as each component of GetPosRound multiplied by VEL_EFC. Multiplying the Vector2 by the float does exactly that per component, so I use the operator. SetEfcUni keeps its literal directions, up at VEL_UNI with order -1 and down at -VEL_UNI with order -2, and the comment giving 3.25 units per second still holds.

Within BeginPhase I keep the existing sequence: flag first, then velocity, then shake, then sound. The early return when flagEndFirstAct is already true is the inverse of the present condition, so later frames of a phase do nothing there, as now. The flag remains a field, and the method does not clear it; that stays with the code that ends a phase.

Outside this class the effect should be nil. The game scene registers objects named tnk01 with this component together with a Rigidbody2D, and it depends on the type name alone. The new methods are private, no serialized field is renamed or retyped, and the prefab references that were assigned before are used in the same way.

A play-mode test would be the sensible guard, and it should pin what a player can notice: one shake and one roar on entering a phase however many frames it lasts, a volley on the first frame with a zero timer and none until the reload time has passed, three projectiles per leftward volley with consecutive descending orders, and two opposite vertical projectiles per rightward volley. It should also check that every projectile starts at the body position plus POS_SHOT, since that placement now depends on a single line pair serving all of the shots.

@@ -136,13 +136,7 @@
      * 　5f低速での移動
      */
 
-    if (flagEndFirstAct == false)
-    {
-      flagEndFirstAct = true;
-      r2d.velocity = VEL_INIT;
-      scObjShake.DamegeShake(ObjShake.Impacts.high);
-      SetSE(eSE.Houkou);
-    }
+    BeginPhase(VEL_INIT);
 
     // When x reaches 0 the body is stopped and clamped there, then the warp zone and its exit are
     // spawned, the exit placed 0.5 below WarpZoneCtrl.POS_6_8.
@@ -169,14 +163,9 @@
      *　その場で回転しながら四方向に射撃する
      *　プレイヤーが上のラインに来たら次のモードへ
      */
-    if (timerWaitShot > 0.0f)
-    {
-      timerWaitShot -= Time.deltaTime;
-    }
-    if (timerWaitShot <= 0.0f)
+    if (WorkShotTimer(TIME_WAIT_SHOT))
     {
       SetEfcShot();
-      timerWaitShot = TIME_WAIT_SHOT;
     }
 
     // Uses the same height as the warp exit; zeroing timerWaitShot makes the second phase fire its
@@ -200,22 +189,11 @@
      * ６ｆスピードが変わり弾丸のパターンも変える
      */
 
-    if (flagEndFirstAct == false)
-    {
-      flagEndFirstAct = true;
-      r2d.velocity = VEL_INIT;
-      scObjShake.DamegeShake(ObjShake.Impacts.high);
-      SetSE(eSE.Houkou);
-    }
-
-    if (timerWaitShot > 0.0f)
-    {
-      timerWaitShot -= Time.deltaTime;
-    }
-    if (timerWaitShot <= 0.0f)
+    BeginPhase(VEL_INIT);
+
+    if (WorkShotTimer(TIME_WAIT_SHOT2))
     {
       SetEfcShot2();
-      timerWaitShot = TIME_WAIT_SHOT2;
     }
 
     // Starting from x 0 at 5 units per second, reaching -12 takes about 2.4 seconds, roughly 16
@@ -242,23 +220,12 @@
      * 右に移動しながら上下に射撃するモード
      */
 
-    if (flagEndFirstAct == false)
-    {
-      flagEndFirstAct = true;
-      r2d.velocity = VEL_3RD;
-      scObjShake.DamegeShake(ObjShake.Impacts.high);
-      SetSE(eSE.Houkou);
-    }
-
-    if (timerWaitShot > 0.0f)
-    {
-      timerWaitShot -= Time.deltaTime;
-    }
-    if (timerWaitShot <= 0.0f)
+    BeginPhase(VEL_3RD);
+
+    if (WorkShotTimer(TIME_WAIT_UNI))
     {
       SetEfcUni();
       SetSE(eSE.Shot);
-      timerWaitShot = TIME_WAIT_UNI;
     }
 
     // From -12 to +12 at 6 units per second takes 4 seconds, about 13 volleys at 0.3 seconds;
@@ -276,6 +243,41 @@
     }
   }
 
+  /// <summary>
+  /// Entry actions shared by the moving phases; does nothing once flagEndFirstAct is set.
+  /// </summary>
+  void BeginPhase(Vector2 velocity)
+  {
+    if (flagEndFirstAct)
+    {
+      return;
+    }
+
+    flagEndFirstAct = true;
+    r2d.velocity = velocity;
+    scObjShake.DamegeShake(ObjShake.Impacts.high);
+    SetSE(eSE.Houkou);
+  }
+
+  /// <summary>
+  /// Advances the shot cooldown by one frame. Returns true when a volley is due, with the cooldown
+  /// already reloaded to timeWait.
+  /// </summary>
+  bool WorkShotTimer(float timeWait)
+  {
+    if (timerWaitShot > 0.0f)
+    {
+      timerWaitShot -= Time.deltaTime;
+    }
+    if (timerWaitShot > 0.0f)
+    {
+      return false;
+    }
+
+    timerWaitShot = timeWait;
+    return true;
+  }
+
   void SetSE(eSE se)
   {
     if (se == eSE.Houkou)
@@ -303,15 +305,9 @@
         angle -= World.NUM_TABLE_ROUND;
       }
 
-      GameObject goEfc = Instantiate(efcB,transform.parent);
-      goEfc.transform.position = new Vector2(transform.position.x + POS_SHOT.x, transform.position.y + POS_SHOT.y);
-
-      Vector2 pos = GetPosRound(angle);
-      goEfc.GetComponent<Rigidbody2D>().velocity = new Vector2(pos.x * VEL_EFC,pos.y * VEL_EFC);
-
       // Depth comes from the angle, so projectiles in one volley draw at distinct orders below
       // zero.
-      goEfc.GetComponent<SpriteRenderer>().sortingOrder = -1 - angle;
+      SpawnEfc(efcB, GetPosRound(angle) * VEL_EFC, -1 - angle);
 
     }
     counterShot += 4;
@@ -323,31 +319,11 @@
 
   void SetEfcShot2()
   {
-    GameObject goEfc = Instantiate(efcB, transform.parent);
-    goEfc.transform.position = new Vector2(transform.position.x + POS_SHOT.x, transform.position.y + POS_SHOT.y);
-
-    Vector2 pos = GetPosRound(0);
-    goEfc.GetComponent<Rigidbody2D>().velocity = new Vector2(pos.x * VEL_EFC, pos.y * VEL_EFC);
-
     // Each of the three shots takes the next lower sorting order; counterShot rises by 3 per call
     // and resets once it reaches 360, for example 357 becomes 360 and then 0.
-    goEfc.GetComponent<SpriteRenderer>().sortingOrder = -counterShot++;
-
-    goEfc = Instantiate(efcB, transform.parent);
-    goEfc.transform.position = new Vector2(transform.position.x + POS_SHOT.x, transform.position.y + POS_SHOT.y);
-
-    pos = GetPosRound(180);
-    goEfc.GetComponent<Rigidbody2D>().velocity = new Vector2(pos.x * VEL_EFC, pos.y * VEL_EFC);
-
-    goEfc.GetComponent<SpriteRenderer>().sortingOrder = -counterShot++;
-
-    goEfc = Instantiate(efcB, transform.parent);
-    goEfc.transform.position = new Vector2(transform.position.x + POS_SHOT.x, transform.position.y + POS_SHOT.y);
-
-    pos = GetPosRound(90);
-    goEfc.GetComponent<Rigidbody2D>().velocity = new Vector2(pos.x * VEL_EFC, pos.y * VEL_EFC);
-
-    goEfc.GetComponent<SpriteRenderer>().sortingOrder = -counterShot++;
+    SpawnEfc(efcB, GetPosRound(0) * VEL_EFC, -counterShot++);
+    SpawnEfc(efcB, GetPosRound(180) * VEL_EFC, -counterShot++);
+    SpawnEfc(efcB, GetPosRound(90) * VEL_EFC, -counterShot++);
 
     if (counterShot >= 360)
     {
@@ -375,24 +351,21 @@
 
   void SetEfcUni()
   {
-    GameObject goEfc = Instantiate(efcUnitMT_B, transform.parent);
-    goEfc.transform.position = new Vector2(transform.position.x + POS_SHOT.x, transform.position.y + POS_SHOT.y);
-
     // Two projectiles leave the same muzzle point, one straight up and one straight down at 3.25
     // units per second, drawn at orders -1 and -2.
-    goEfc.GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, VEL_UNI);
-
-    goEfc.GetComponent<SpriteRenderer>().sortingOrder = -1;
-
-    //-------
-
-    goEfc = Instantiate(efcUnitMT_B, transform.parent);
+    SpawnEfc(efcUnitMT_B, new Vector2(0.0f, VEL_UNI), -1);
+    SpawnEfc(efcUnitMT_B, new Vector2(0.0f, -VEL_UNI), -2);
+  }
+
+  /// <summary>
+  /// Creates one projectile at the muzzle point with the given velocity and drawing order.
+  /// </summary>
+  void SpawnEfc(GameObject prefab, Vector2 velocity, int sortingOrder)
+  {
+    GameObject goEfc = Instantiate(prefab, transform.parent);
     goEfc.transform.position = new Vector2(transform.position.x + POS_SHOT.x, transform.position.y + POS_SHOT.y);
-
-    goEfc.GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, -VEL_UNI);
-
-    goEfc.GetComponent<SpriteRenderer>().sortingOrder = -2;
-
+    goEfc.GetComponent<Rigidbody2D>().velocity = velocity;
+    goEfc.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
   }
 
 
